Transform on PointMarker gives an unusable offset for circles without an extent. With a radius of 0, asking about the exact point the marker sits on returns NaN components instead of a zero offset, so hit testing cannot recognise a direct hit. A negative radius also goes wrong: it reports points as further away than they are, and gives NaN at the center. A marker whose radius is 0 or less should behave as a single point: zero offset at its position, the plain distance vector elsewhere. Results for positive radii must stay the same, and the comments should state the rule.

Transform takes the vector from the center to the point and scales it by 1 - radius/offset.Length, clamped at 0 with Math.Max. For an ordinary circle this does the job: the existing comment's example, radius 2 and point (3,4), gives a factor of 0.6 and the result (1.8, 2.4). Even the center is safe there, because 2/0 is positive infinity, the factor becomes negative infinity, and the clamp turns it into 0.

The trouble starts when radius and length are both 0. In floating point 0/0 is NaN, 1 - NaN is NaN, and Math.Max returns NaN when either argument is NaN, so the clamp that looks like protection passes it straight through. With center (0,0), radius 0 and point (0,0), the present lines therefore return (NaN, NaN), where the only sensible answer is (0,0).

This is not an exotic setup. The program does build a PointMarker with radius 0.0 and then sets its Position to an item's start or end point, so a zero radius is a normal way to mark a spot. The header says ZoneNode.FindZones calls Transform to decide whether the point hits. I still have to check how it compares the result, but any ordering comparison against NaN is false, so a point exactly on the marker is probably counted as a miss while its close neighbours hit.

A negative radius fails in the same expression. With radius -2 and point (3,4) the factor is 1 + 0.4, so the result is (4.2, 5.6), a vector of length 7 for a point that is 5 away. At the center, -2/0 is negative infinity, the factor becomes positive infinity, and multiplying a zero vector by it gives NaN again. Since a circle cannot be smaller than a point, I count anything below 0 as 0. The same two inputs then give (3, 4) and (0, 0).

The cure I prefer is to decide between inside and outside before dividing. I take the length once, clamp the radius to at least 0 in a local called reach, and return the default Point2D when the length is at most reach. Past that check the length is greater than a number that is itself at least 0, so the divisor cannot be 0. The outer Math.Max becomes unnecessary too, because reach/length cannot exceed 1 and the factor cannot drop below 0. The alternative of testing only for a zero length would cure the NaN but leave the stretched vectors of a negative radius, and replacing a NaN factor afterwards would hide the cause.

I also considered rejecting or clamping negative values when Radius is assigned. That would change what a caller reads back or introduce an exception, neither of which is needed to get a correct offset. Doing it inside Transform keeps the rule next to the arithmetic that depends on it, and it holds however the radius was supplied. I only document the rule on Radius.

For positive radii nothing moves. The point (1,0) with radius 2 has length 1, which is at most 2, so it yields (0,0) as the clamp did. A point exactly on the edge, such as (3,4) with radius 5, had a factor of 0 and now takes the early return, again (0,0). Outside, the factor is the same expression as before. A NaN radius still produces NaN, which I leave alone because there is no meaningful answer for it. The comments need attention as well: the class summary speaks of Center although the property is Position, and it mentions only the inside of the circle, not its edge.

A test should pin radius 0 at the marker's own position giving exactly (0,0), and radius 0 with (3,4) giving (3,4) back. It should cover radius -2 at both points, and keep the positive cases: (1.8, 2.4) within a small tolerance, the edge, the inside and the center. Moving the marker to a position away from the origin and asking about that same position is worth adding, since that is how such a marker is really used.

@@ -1,6 +1,8 @@
 /*
  * Gives how far a point lies beyond a circle around Position, as a vector pointing away from the
- * center. Priority, Kind, Position, Radius and Angle raise Changed after each assignment.
+ * center. The vector is zero inside the circle and on its edge. A radius of 0 or less reduces the
+ * circle to the single point Position.
+ * Priority, Kind, Position, Radius and Angle raise Changed after each assignment.
  * Subscribers to Changed are added and removed with a lock-free compare-and-swap loop.
  * ZoneNode.FindZones reads Priority, Kind and Angle and calls Transform on each target's Frame to
  * decide whether the point hits.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Circular hit zone: Transform returns the offset from the nearest point on the circle of the given
-/// radius around Center, or zero when the point lies inside it.
+/// radius around Position, or zero when the point lies inside it or on its edge. With a radius of 0
+/// or less the zone is the single point Position, and Transform returns the plain offset from it.
 /// </summary>
 public class PointMarker : Curve
 {
@@ -77,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Radius of the circle. 0 marks a single point. The value is kept as assigned, but Transform
+    /// treats a negative one as 0.
+    /// </summary>
     public double Radius
     {
         get
@@ -146,15 +153,28 @@
     public Point2D Transform(Point2D point)
     {
         Point2D offset;
+        double length;
+        double reach;
 
         // Vector from the center to the point.
         offset = -center + point;
+        length = offset.Length;
 
-        // Scales the offset by 1 - radius/length, clamped at 0. With center (0,0), radius 2 and
-        // point (3,4), the length is 5 and the factor 0.6, giving (1.8, 2.4), whose length 3 is
-        // the distance past the edge. The point (1,0) gives factor -1, clamped to 0, so the result
-        // is (0,0).
-        return offset * Math.Max(0, 1 - radius/offset.Length);
+        // A circle cannot be smaller than its center, so a negative radius counts as 0.
+        reach = Math.Max(0, radius);
+
+        // Inside the circle or on its edge. This also catches a point exactly on the center, so the
+        // division below never sees a length of 0; with radius 0 that would be 0/0, which is NaN.
+        if (length <= reach)
+        {
+            return default(Point2D);
+        }
+
+        // Scales the offset by 1 - reach/length, which lies between 0 and 1 here. With center (0,0),
+        // radius 2 and point (3,4), the length is 5 and the factor 0.6, giving (1.8, 2.4), whose
+        // length 3 is the distance past the edge. With radius 0 the factor is 1 and the offset is
+        // returned as it is.
+        return offset * (1 - reach/length);
     }
 }
 }
